Converting a list of vaccination DTOs back into entities gives a result that is rebuilt on every enumeration. A caller that walks it twice gets a second set of entities, and anything set on the first set is lost. The conversion should happen once, at the time of the call, as it already does in the entity-to-DTO direction. Null or empty input must still give an empty sequence, and null placeholders must still come through as null in their position. While there, straighten the entity-to-DTO mapping, which decides twice whether the entity is missing, and make both collection conversions read alike.

The real problem is in MorfarCollection. It calls ToListEmptyWhenNull on the incoming DTOs only to ask whether there are any, throws that list away, and then returns a bare Select over the original sequence. Nothing has been converted when the method returns. Morfar runs while somebody enumerates, and runs again for the next enumeration. The comment beside it says as much, so the behaviour is known, but I think it is a poor fit for a method that hands out domain entities.

Entities differ from DTOs in that their identity matters. If a caller loops over the result to adjust each Vacinacao and then passes the same variable on, the second consumer pulls freshly morphed objects and the adjustments are gone. Nothing fails; the data is simply not what the caller believes it is. The other direction does not have this trap, because ProjectedAsCollectionDto ends in ToList and returns that list.

Take a list with two elements, a normal VacinacaoDto whose Lote is "L1" and a VacinacaoDtoNull. Under the present lines, two foreach loops over the result call Morfar four times, and the object for "L1" seen in the first loop is probably not the one seen in the second, since the factory presumably creates a new one each time. Under the new lines Morfar runs twice in total, during the call, and both loops see the same "L1" entity followed by the same null.

The fix is to chain the three steps: ToListEmptyWhenNull, Select with Morfar, ToList. Working from the list instead of the original parameter has a second benefit. Today the source is read once for the Any check and again on each enumeration, which is wasteful or wrong if the source is itself a deferred query. Afterwards the conversion makes use of the list it already asked for, and the source is not touched again once the method has returned.

I considered leaving the method lazy and expecting callers to add their own ToList or ToArray. That puts the burden on each caller and fails silently when one forgets. The return type stays IEnumerable of Vacinacao, so callers that already materialize the result keep compiling and merely copy a finished list. I also considered dropping the null entries, but that would change the count and the positions, and nobody relying on matching DTOs to entities by index would expect it, so they stay.

Once the chain is in place, the Any branch has no work left. An empty list goes through Select and ToList and comes out as an empty list, which is still the empty sequence that null or empty input is meant to give. The same is true of ProjectedAsCollectionDto, which carries a local list, a branch, a second local and a separate empty return for one line of mapping. I want both methods in the same shape, because the laziness went unnoticed more easily while they looked different. The object returned for empty input becomes a new list instead of Enumerable.Empty, which matters only to code comparing references, and that seems very unlikely.

ProjectedAsDto has a related untidiness about missing records. Its first statement returns a VacinacaoDtoNull when the entity is null. The mapping then sits under a second test of the same condition, negated, followed by another return of VacinacaoDtoNull. With the first guard passed, that second test can only be true for an ordinary entity, so the last return is dead weight and suggests a case that does not exist. I keep the guard, let the mapping follow unconditionally, and leave every field assignment as it is, including LaboratorioReferencia landing in LaboratorioNome.

Two effects of the eager conversion are visible to callers. If morphing an element throws, the exception now surfaces from MorfarCollection itself and not from a later loop, which I consider the better place since the faulty input is at hand there. And a DTO changed after the call no longer influences the result: with Lote "L1" at call time, changed to "L2" before the first loop, the present lines yield an entity built from "L2", the new ones an entity built from "L1". A snapshot is what a conversion ought to be, but it is worth a quick check that no caller fills in DTOs between the call and the loop.

The comments need to follow. The remark in MorfarCollection that the result is lazy and reruns Morfar becomes false, so it has to describe the single run and the null entries instead. The header only speaks of empty sequences, and I would like it to state that both helpers map each element once when called, since that is now a promise callers can lean on.

Tests should pin the identity first: enumerate the result of MorfarCollection twice and assert that the elements are the same references. Next, a list with a VacinacaoDtoNull in the middle should keep its length and have null in that position. Null and empty input should give an empty, non-null sequence in both directions, and a null entity inside a collection should still become a VacinacaoDtoNull. For ProjectedAsDto, one fully populated entity compared field by field is enough to show that flattening the method lost nothing.

@@ -2,7 +2,8 @@
  * Maps vaccination records between Vacinacao and VacinacaoDto. The Itens collection is converted
  * with the item collection projections, and the remaining fields are copied, some of them renamed
  * on the way. A null entity becomes VacinacaoDtoNull, and that subtype morphs back to null. The
- * collection helpers return empty sequences for null or empty input.
+ * collection helpers map each element once, at the time of the call, and return empty sequences
+ * for null or empty input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,27 +19,25 @@
     {
         public static VacinacaoDto ProjectedAsDto(this Vacinacao vacinacao)
         {
+            // A missing entity is settled here, so the mapping below always has a Vacinacao to read.
             if (vacinacao.IsNull()) return new VacinacaoDtoNull();
 
             // Lote, LaboratorioReferencia, VeterinarioReferencia and Observacao go through
             // ToStringOrEmpty, and LaboratorioReferencia lands in LaboratorioNome. NumeroDose,
             // DataAplicacao and the flags are copied as they are.
-            if (!vacinacao.IsNull())
-                return new VacinacaoDto
-                {
-                    Itens = vacinacao.Itens.ProjectedAsCollectionDto(),
-                    Lote = vacinacao.Lote.ToStringOrEmpty(),
-                    LaboratorioNome = vacinacao.LaboratorioReferencia.ToStringOrEmpty(),
-                    VeterinarioReferencia = vacinacao.VeterinarioReferencia.ToStringOrEmpty(),
-                    NumeroDose = vacinacao.NumeroDose,
-                    Observacao = vacinacao.Observacao.ToStringOrEmpty(),
-                    DataAplicacao = vacinacao.DataAplicacao,
-                    Agendado = vacinacao.Agendado,
-                    Aplicada = vacinacao.Aplicada,
-                    DavOsGerado = vacinacao.DavOsGerado
-                };
-
-            return new VacinacaoDtoNull();
+            return new VacinacaoDto
+            {
+                Itens = vacinacao.Itens.ProjectedAsCollectionDto(),
+                Lote = vacinacao.Lote.ToStringOrEmpty(),
+                LaboratorioNome = vacinacao.LaboratorioReferencia.ToStringOrEmpty(),
+                VeterinarioReferencia = vacinacao.VeterinarioReferencia.ToStringOrEmpty(),
+                NumeroDose = vacinacao.NumeroDose,
+                Observacao = vacinacao.Observacao.ToStringOrEmpty(),
+                DataAplicacao = vacinacao.DataAplicacao,
+                Agendado = vacinacao.Agendado,
+                Aplicada = vacinacao.Aplicada,
+                DavOsGerado = vacinacao.DavOsGerado
+            };
         }
 
         public static Vacinacao Morfar(this VacinacaoDto vacinacaoDto)
@@ -66,25 +65,16 @@
         }
         public static IEnumerable<Vacinacao> MorfarCollection(this IEnumerable<VacinacaoDto> vacinacoesDto)
         {
-            if (vacinacoesDto.ToListEmptyWhenNull().Any())
-            {
-                // As in the other projections, this result is lazy: it reruns Morfar on each
-                // enumeration, and a VacinacaoDtoNull element yields null.
-                return vacinacoesDto.Select(Morfar);
-            }
-            return Enumerable.Empty<Vacinacao>();
+            // ToList runs Morfar once per element, during this call, so every enumeration of the
+            // result hands out the same Vacinacao instances. A VacinacaoDtoNull element yields
+            // null and keeps its position.
+            return vacinacoesDto.ToListEmptyWhenNull().Select(Morfar).ToList();
         }
         public static IEnumerable<VacinacaoDto> ProjectedAsCollectionDto(this IEnumerable<Vacinacao> vacinacoes)
         {
-            var vacinacoesEmLista = vacinacoes.ToListEmptyWhenNull();
-            if (vacinacoesEmLista.Any())
-            {
-                // Materialized once with ToList, and null entities become VacinacaoDtoNull
-                // entries.
-                IEnumerable<VacinacaoDto> vacinacoesDto = vacinacoesEmLista.Select(p => p.ProjectedAsDto()).ToList();
-                return vacinacoesDto;
-            }
-            return Enumerable.Empty<VacinacaoDto>();
+            // Materialized once with ToList, as in MorfarCollection, and null entities become
+            // VacinacaoDtoNull entries.
+            return vacinacoes.ToListEmptyWhenNull().Select(p => p.ProjectedAsDto()).ToList();
         }
     }
 }
